The kaiqixitong tip appears at full size in the middle of the screen in one frame and vanishes just as abruptly when its three seconds are up, so it reads as a flicker and is easy to miss. It should slide in from above the screen when it opens and slide back out just before it closes itself. Its total time on screen must stay as it is. While the window cannot close for lack of focus or input, the tip must stay in place and readable. The huodewupin layout must look and behave as it does now.

Draw builds the window rectangle straight from gdata.x, gdata.y, gdata.width and gdata.height, so wherever those place the tip is where it is from its first drawn frame to its last. Open sets isShow to true and stamps fStoreOpenGUITime, and nothing in either place gives the window any notion of arriving or leaving. For a window with buttons that is tolerable, because the player ends it. The kaiqixitong tip ends itself on a timer, so its abrupt end is not tied to anything the player does.

The timer is the comparison of Time.time minus fStoreOpenGUITime against fTipsTime, which is 3f. I want that comparison to remain the only thing that decides when a close is attempted. The slides therefore fit inside the three seconds instead of being added to them: 0.3 seconds at the start and 0.3 at the end, leaving about 2.4 seconds at rest. Whatever waits for this window to close gets its turn at the same moment as today.

I considered fading instead of sliding. The header says the picture is drawn with a highlight material, and whether its shader respects a vertex colour or an alpha value is something I would have to check. If it did not, the message would fade while the picture stayed solid. Moving the window rectangle carries the picture and the message together and asks nothing of the shader.

Writing the moving position into gdata.y is another option, but then the resting position would need its own field, and any other reader of gdata would see a value that changes every frame. I prefer to leave gdata alone and work out the drawn rectangle in GetWindowRect, which Draw calls. For any type other than kaiqixitong it returns the same four values as now, so the huodewupin layout is drawn where it always was.

The state is a single number, fSlideProgress, where 0 is just above the screen and 1 is at rest. An enum with entering, waiting and leaving phases would also work, but it needs extra transitions for an exit that is interrupted. With one number moved towards a target, an interruption only changes the target, and the window glides back from wherever it happens to be.

That matters because a close can be refused. GUIEvent returns early when gdata.isFocus is false or Control.inputManager.GetState() is false, and the comment in Action explains that the attempt is then repeated a full interval later. If the tip slid out regardless, it would be off screen when the refusal came and would have to reappear. So the exit starts only when GUIEvent would accept the event at that moment. I move that test into CanTakeEvent and use it in both places, so the two can never disagree about what counts as able to close.

The refused attempts themselves stay. GUIEvent still runs at each interval and still records currentGUIStatusType before its early return, exactly as now. Skipping the attempt while the window is blocked would be tidy, but it would alter when that status is written, and this work has no reason to touch that.

Take a tip opened at Time.time 12.0, with gdata.y 300 and gdata.height 200. Under the present lines the rectangle has y 300 in every frame, and the close is attempted at 15.0. Under the new lines y starts at minus 200, which puts the bottom edge exactly at the top of the screen. At 12.1, with short frames, progress is one third, the remaining two thirds are squared to four ninths, and y is about 78. From 12.3 it is 300. At 14.7 the exit begins, at 14.85 y is 175, and at 15.0 the window is back at minus 200 when the same close attempt fires.

Now take the same tip without focus throughout. Today it sits at 300, is refused at 15.0 and tries again at 18.0. With the new lines it slides in once, stays at 300 through both attempts, and never starts an exit. If focus is lost at 14.85, the target turns back to 1 and the tip returns to rest within 0.15 seconds. If focus only comes back at 17.8, the exit has 0.2 seconds instead of 0.3 and the tip closes while still fully visible, with y at about 78. I accept that, since delaying the close would break the timing I want to keep.

Squaring the remaining distance makes the tip slow down as it lands and speed up as it leaves, from one formula. Because the position depends only on the progress value, a reversal halfway causes no jump.

Action probably runs once per frame, but I would rather not depend on it. UpdateSlide measures the time since its own previous call through fSlideStamp, so several calls in one frame add nothing extra. I also cap the time a single call may contribute at 0.05 seconds. The frame after Open may well be a long one, because Init loads resources, and a gap of 0.3 seconds there would otherwise swallow the whole entrance. The price is that below 20 frames per second both slides run slower, and the exit may be cut short by the close.

Order inside Action matters. The slide has to move before the close check, so that the last step of the exit is taken in the frame that closes the window. It also keeps UpdateSlide away from gdata after a successful close, since closing probably clears it straight away. If CloseGUI turned out to defer its work by a frame, the restarted timer would let a thin strip of the tip peek back in, and that is worth confirming in the running game.

Nothing changes for callers. TipsGuildManager creates the window with the type, texts, props and close flag of its tipGuild, and that constructor call compiles and means what it did. The new fields are private, and the click sound and the switch after the guard in GUIEvent are reached under the same condition as before.

A check should pin down four things: a kaiqixitong rectangle just above the screen on opening and at rest after 0.3 seconds, a close attempt still at three seconds, no movement from rest while focus or input is missing, and a huodewupin rectangle equal to the gdata values at all times. It should also cover focus lost in the middle of an exit, because that is a path where the target reverses.

@@ -1,9 +1,11 @@
 /*
  * Shows a centred tips window in one of two layouts, chosen by the tips type. The huodewupin
  * layout draws a props icon with its quality frame, a message and two buttons. The kaiqixitong
- * layout draws a highlighted picture with a message and tries to close itself every fTipsTime
- * seconds. Action builds and animates the highlight material that Window draws with. Open stamps
- * the start time that the auto-close measures from. Both buttons and the auto-close go through
+ * layout draws a highlighted picture with a message. It slides in from above the screen, tries to
+ * close itself every fTipsTime seconds, and slides out again just before an attempt that can
+ * succeed. Action builds and animates the highlight material that Window draws with, and moves the
+ * slide. Open stamps the start time that the auto-close measures from and puts the slide at its
+ * start. Draw places the window according to the slide. Both buttons and the auto-close go through
  * GUIEvent. Close releases the resource, quality textures and material, then calls the tips
  * manager's CheckNeedDraw.
  */
@@ -30,9 +32,28 @@
     /// </summary>
     float fStoreOpenGUITime;
     /// <summary>
-    /// Seconds a kaiqixitong tip waits before Action fires the close event.
+    /// Seconds a kaiqixitong tip waits before Action fires the close event. Both slides happen
+    /// inside this time, so it has to stay longer than twice fSlideTime.
     /// </summary>
     float fTipsTime = 3f;
+    /// <summary>
+    /// Seconds a kaiqixitong tip takes to slide in, and again to slide out.
+    /// </summary>
+    float fSlideTime = 0.3f;
+    /// <summary>
+    /// The most seconds one UpdateSlide call may add to the slide. Without it, a long frame right
+    /// after Open would skip the slide in completely.
+    /// </summary>
+    float fSlideMaxStep = 0.05f;
+    /// <summary>
+    /// Where the slide is: 0 is just above the screen, 1 is the resting place given by gdata.
+    /// Only the kaiqixitong layout uses it.
+    /// </summary>
+    float fSlideProgress = 0f;
+    /// <summary>
+    /// Time.time of the last UpdateSlide call, or of Open before the first one.
+    /// </summary>
+    float fSlideStamp;
 
     public TipsGuildGUI(TipsGuildManager.TipsType type, string tips, string btnName, Props props, 
         TipsGuildManager.PropsType pType, bool isCanClose)
@@ -63,6 +84,9 @@
     {
         this.gdata.isShow = true;
         Control.audioManager.PlayUISound("ui/sg_yx_xinxi", false);
+        // A kaiqixitong tip starts above the screen and is moved into place by Action.
+        fSlideProgress = 0f;
+        fSlideStamp = Time.time;
         // The auto-close in Action counts from this moment.
         fStoreOpenGUITime = Time.time;
     }
@@ -102,6 +126,10 @@
 
         if (eventType == TipsGuildManager.TipsType.kaiqixitong)
         {
+            // Moved before the close check, so the last step of the slide out is taken in the same
+            // frame that closes the window. Nothing here may use gdata after a successful close.
+            UpdateSlide();
+
             if (Time.time - fStoreOpenGUITime >= fTipsTime)
             {
                 // The timer restarts before the event because GUIEvent returns early without focus
@@ -113,12 +141,52 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the slide towards the resting place, or out of the screen when the tip is about to
+    /// close. A slide out that is interrupted turns round from where it is.
+    /// </summary>
+    void UpdateSlide()
+    {
+        // Measured from the previous call, so calling this twice in a frame adds nothing.
+        float fStep = Mathf.Min(Time.time - fSlideStamp, fSlideMaxStep);
+        fSlideStamp = Time.time;
+
+        float fTarget = IsSlidingOut() ? 0f : 1f;
+        fSlideProgress = Mathf.MoveTowards(fSlideProgress, fTarget, fStep / fSlideTime);
+    }
+    /// <summary>
+    /// True in the last fSlideTime seconds before a close attempt, but only while that attempt
+    /// would be accepted. For example, a tip opened at 12.0 slides out from 14.7 and closes at 15.0.
+    /// </summary>
+    bool IsSlidingOut()
+    {
+        if (Time.time - fStoreOpenGUITime < fTipsTime - fSlideTime)
+            return false;
+        // Without focus or input GUIEvent refuses the close, so the tip stays readable in place.
+        return CanTakeEvent();
+    }
+    /// <summary>
+    /// The rectangle the window is drawn in. It is the one in gdata, except that a kaiqixitong tip
+    /// is shifted upwards while it slides.
+    /// </summary>
+    Rect GetWindowRect()
+    {
+        float fOffsetY = 0f;
+        if (eventType == TipsGuildManager.TipsType.kaiqixitong)
+        {
+            // Squaring the remaining part slows the tip down as it lands and speeds it up as it
+            // leaves. At progress 0 the bottom edge touches the top of the screen.
+            float fRemain = 1f - fSlideProgress;
+            fOffsetY = -(this.gdata.y + this.gdata.height) * fRemain * fRemain;
+        }
+        return new Rect(this.gdata.x, this.gdata.y + fOffsetY, this.gdata.width, this.gdata.height);
+    }
     public void Draw()
     {
         if (this.gdata != null && this.gdata.isShow)
         {
             GUI.Window(this.gdata.id,
-                new Rect(this.gdata.x, this.gdata.y, this.gdata.width, this.gdata.height),
+                GetWindowRect(),
                 this.Window, string.Empty, GUIStyle.none);
             GUI.BringWindowToFront(this.gdata.id);
         }
@@ -191,7 +259,7 @@
         Control.guiManager.currentGUIStatusType = eventType;
         // The status type is recorded even without focus or input. Only the click sound and the
         // close or use action are skipped.
-        if (!gdata.isFocus || !Control.inputManager.GetState())
+        if (!CanTakeEvent())
             return;
         Control.audioManager.PlayUISound("ui/sg_yx_dianji", false);
         switch (eventType)
@@ -207,6 +275,14 @@
                 break;
         }
     }
+    /// <summary>
+    /// Whether GUIEvent acts on an event right now. The slide out asks the same question, so the
+    /// tip never leaves the screen ahead of a close that would be refused.
+    /// </summary>
+    bool CanTakeEvent()
+    {
+        return gdata.isFocus && Control.inputManager.GetState();
+    }
     public void SetFoucs(bool ok)
     {
         this.gdata.isFocus = ok;
